Looking up a single cashier by number reports success even when no cashier with that number is in the list, and hands back null data. Anyone who trusts the success flag carries on with a cashier that isn't there. A lookup that finds nobody should come back as unsuccessful, with a message naming the number that was not found. Data should stay null in that case, and successful lookups should not change.

GetCashierByCashierNo gets a whole cashier list and picks one entry from it in memory. Before it looks for the cashier, it copies Success, Message and StatusNo from the list query onto its own result. Those values answer whether the list could be read, but the caller asked whether this cashier exists. When the list reads fine and holds no match, FirstOrDefault gives null, Data becomes null, and Success is still true from the copy. The same happens when the query succeeds with a null list, because of the null-conditional access on r.Data.

Take a list with ids 01 and 02. For CashierNo 02 the present lines return Success true and the second entry, and the new lines return the same. For CashierNo 09 the present lines return Success true, whatever Message the list query set, and null Data. With the new lines Success is false, Message is 未找到收银员：09 and Data is still null. The remote business layer returns this model straight on without looking at it, so nothing there corrects the misleading flag, and this method is the right place to settle it.

I considered leaving the empty MaPrGetCashierResp in Data on a miss, as already happens when the query itself fails. That would make both failures look alike, but code that detects a missing cashier by testing Data for null would then take a blank object for a real person. Keeping null means such a test still works, while code that only reads Success now gets the truth. I also prefer an unsuccessful result to throwing, since a wrong number is an ordinary answer to a lookup and the caller is better served by a message that says which number was missing.

The override belongs inside the branch that runs only when the list query succeeded. If the query fails, its own Message has to reach the caller untouched, because nobody can say the cashier is missing when the list was never read. StatusNo keeps the value from the list query even on a miss: nothing in this method shows which code would mean not found, and inventing one could mislead a client. Whether clients look at StatusNo before Success still has to be checked. RowVersion probably narrows the list to recent changes, so the message says only that the cashier was not found, not that the number is invalid.

The comment about the copied fields needs to mention the override, and the empty returns tag is a good place to spell out the outcomes. A test should pin down a match, a number absent from a filled list, a successful query with an empty or null list, and a failed query whose Message and empty Data come through unchanged. The absent-number case should assert Success, Message and null Data together, since it is their combination that misleads today.

@@ -79,7 +79,12 @@
         /// 获取收银员信息
         /// </summary>
         /// <param name="req"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching cashier when the list query succeeds and contains CashierNo.
+        /// When the query succeeds without a match, Success is false, Message names the number
+        /// and Data is null. When the query fails, its own Success, Message and StatusNo are
+        /// returned with an empty cashier object.
+        /// </returns>
         public ReturnModel<MaPrGetCashierResp> GetCashierByCashierNo(GetCashierByCashierNoReq req)
         {
             // Data starts as an empty cashier object. It stays that way if the query fails and is
@@ -96,7 +101,8 @@
                 // fetched and then filtered in memory.
                 ReturnModel<List<MaPrGetCashierResp>> r = iDI.GetCashierList(req.RowVersion, req.BranchNo);
                 // Success, Message and StatusNo are copied from the list query whether or not it
-                // succeeded.
+                // succeeded. Success and Message are overridden below when the list was read but
+                // does not contain the cashier.
                 result.Success = r.Success;
                 result.Message = r.Message;
                 result.StatusNo = r.StatusNo;
@@ -104,7 +110,16 @@
                     // Takes the first cashier whose CashierId equals CashierNo. With ids 01 and 02
                     // and CashierNo 02, Data is the second entry. With CashierNo 09, or a null
                     // list, Data becomes null rather than the empty object set above.
-                    result.Data = r.Data?.Where(c => c.CashierId == req.CashierNo).FirstOrDefault();
+                    MaPrGetCashierResp cashier = r.Data?.Where(c => c.CashierId == req.CashierNo).FirstOrDefault();
+                    result.Data = cashier;
+                    if (cashier == null)
+                    {
+                        // Reading the list succeeded, but the lookup itself did not, so the
+                        // caller must not see the list query's success. StatusNo stays as the
+                        // list query reported it.
+                        result.Success = false;
+                        result.Message = string.Format("未找到收银员：{0}", req.CashierNo);
+                    }
                 }
                 return result;
             }
